An SNMPv3 trap user passed to NotificationServer for a port that is not listening yet is silently thrown away, so traps needing that user cannot be accepted once the port opens. Callers should be able to add users before or after StartListening and get the same result. A user removed before the port starts must not come back, and the latest parameters for an engine ID win. A user that cannot be applied at start is logged as an error without stopping the port or the other users. Ports already listening behave as today.

Addv3TrapUser checks whether snmpManagers contains the given port and, if it does, passes the engine ID and security parameters to that port's manager. If it does not, nothing happens at all: no exception, no return value, no log line. The comment in the method says as much. The caller has no way to learn that the user was dropped, and nothing keeps the parameters for later.

StartListening is the other half of the problem. It creates an SNMPManager, stores it under the port and returns. It has no knowledge of users that were offered earlier, so a fresh manager always begins without any. The order of two public calls therefore decides whether a node's v3 traps can be accepted, and the wrong order fails without a trace.

In the program the inventory manager starts port 6022, while a measured node adds and removes its trap user on that same port. Those are separate classes, and a generic device can start a port of its own choosing as well. They probably run in the right order today, but nothing in this class enforces that, and a port opened late is exactly where the gap would show.

I take port 6022 and an engine ID of bytes 80 01 02 as the example. Today, Addv3TrapUser finds no manager for 6022 and does nothing; StartListening(6022) then creates a manager that has never heard of 80 01 02. With the new code the first call stores the pair in pendingV3TrapUsers under 6022, and StartListening passes it to the new manager straight after storing that manager, so the outcome matches the opposite order.

One alternative is to let Addv3TrapUser start the port itself. I reject that because opening a socket is a decision StartListening makes for its caller, and a node that merely announces a user should not open one as a side effect. Throwing when the port is missing is no better: a call that is harmless today would begin to fail, and each caller would have to build its own retry. Holding the user in the server puts the ordering concern in one place.

Removal has to follow the same rule, otherwise holding users creates a new fault. If a node adds 80 01 02, removes it, and only then the port starts, the user must not appear. At present Removev3TrapUser does nothing for a port without a manager, which is right only because nothing was kept. Now it takes the held entry away in that case, and still forwards to the manager when there is one.

Engine IDs are byte arrays, so comparing them with the equality operator would only compare references, and a caller that reads the ID twice would never match its own entry. I compare contents with SequenceEqual. I also allow for null on either side, because removing with a null ID on a port that is not listening is a quiet no-op today, and SequenceEqual on a null array would turn that into an exception.

Removev3TrapUser takes only an engine ID, so that ID is the identity of a user on a port. Adding the same ID twice before the port starts therefore replaces the earlier entry: with 80 01 02 and parameters A, then 80 01 02 and parameters B, only B is handed over. This also keeps the held list from growing when a node repeats its registration. How SNMPManager treats a repeated add once it is listening is its own matter and stays with it.

Concurrency needs care. If StartListening hands over the held users while another thread is between its port check and storing a user, that user would be kept for a port that has already started and never delivered. So all three methods take a lock on pendingV3TrapUsers for the whole check and action. Either the add completes first and is handed over, or it waits and goes directly to the manager.

StartListening keeps its lock on snmpManagers inside the new one. I put the new lock on the outside because the add and remove methods call into snmpManagers while holding it, and ThreadsafeDictionary probably locks something internally, perhaps itself. With the same order everywhere, two threads cannot wait on each other. Keeping the add and remove methods off the snmpManagers monitor also means a call after Dispose, when that field is null, fails the same way it does now.

The manager goes into snmpManagers before any held user is applied, so Dispose can find it whatever happens next. Each held user is applied in its own try block. The caller that supplied a bad user is long gone by then, and letting its exception escape from StartListening would punish whoever opens the port and lose the remaining users too. The failure is written at error level with the port and the exception message, and the loop goes on. A user added to a listening port still throws directly to its caller.

There remains a short moment between creating the manager and applying the held users in which a v3 trap could arrive and find no user. The SNMPManager constructor takes only the port and the callback, so closing that moment would mean changing that class, and a caller that adds its user right after starting the port already lives with the same window. I also still have to check that SNMPManager does not wait on another thread that calls back into these methods while a user is being added.

Held entries contain security parameters, so they should not outlive the server. Dispose clears the collection after it has disposed the managers. A port that is never started keeps its entries until then, at most one per engine ID, which is small. Holding a user is logged at debug level with the port only; the parameters themselves are never written. The comment in Addv3TrapUser about users being silently dropped becomes false and is replaced, and the header gains two sentences on the new rule.

A test should add a user for an unused port, start that port, and confirm that a v3 trap from that engine reaches its property. Others should cover add, remove, then start, expecting no user; two adds with equal but separate arrays, expecting the later parameters; a null engine ID passed to remove before the start, expecting no exception; and one failing user held beside a good one, expecting the good one to work. A last check is that users added after the start go straight to the manager.

@@ -6,6 +6,8 @@
  * warning and dropped. A trap for a registered address is routed by its OID to the ITrapProperty
  * objects that were registered for that address. A syslog message goes to the log server, and if
  * it is severe enough and its node is known it also raises an alarm.
+ * SNMPv3 trap users may be added before their port is listening. They are held here and handed to
+ * the port's SNMPManager when StartListening creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private ThreadsafeDictionary<Int32, SNMPManager> snmpManagers = new ThreadsafeDictionary<Int32, SNMPManager>();
         /// <summary>
+        /// Keyed by local trap port, holds the SNMPv3 users that were added before the port was
+        /// listening. Every access locks this dictionary, always before snmpManagers is used.
+        /// </summary>
+        private readonly Dictionary<Int32, List<PendingV3TrapUser>> pendingV3TrapUsers = new Dictionary<Int32, List<PendingV3TrapUser>>();
+        /// <summary>
         /// Maps a sender IP string to a node address. Both registration methods call RemoveAllNames
         /// before storing, so these keys and those in trappedProperties are stored in the same
         /// form.
@@ -76,6 +83,9 @@
         {
             // The lock makes the check and the add one step, so two concurrent calls for the same
             // port cannot both create a manager. A repeated call for the same port does nothing.
+            // The outer lock keeps v3 users from being added or removed until the held ones have
+            // been handed over.
+            lock (pendingV3TrapUsers)
             lock (snmpManagers)
             {
                 if (snmpManagers.ContainsKey(localSNMPTrapPort))
@@ -84,27 +94,112 @@
                 }
 
                 Logging.Write(KnownTracer.SNMP, TracingLevel.Information, "Start SNMPManager for NotificationServer");
-                snmpManagers.Add(localSNMPTrapPort, new SNMPManager(localSNMPTrapPort, TrapReceived));
+                var manager = new SNMPManager(localSNMPTrapPort, TrapReceived);
+                // Stored before the users are applied, so that Dispose always finds the manager.
+                snmpManagers.Add(localSNMPTrapPort, manager);
+                HandOverPendingV3TrapUsers(localSNMPTrapPort, manager);
             }
         }
 
         public void Addv3TrapUser(Int32 localSNMPTrapPort, Byte[] engineId, SNMPSecurityParameters securityParameters)
         {
-            // If StartListening has not yet been called for this port, the user is silently not
-            // added.
-            if (snmpManagers.ContainsKey(localSNMPTrapPort))
-            {
-                snmpManagers[localSNMPTrapPort].Addv3TrapUser(engineId, securityParameters);
+            // If StartListening has not yet been called for this port, the user is held until it
+            // is.
+            lock (pendingV3TrapUsers)
+            {
+                if (snmpManagers.ContainsKey(localSNMPTrapPort))
+                {
+                    snmpManagers[localSNMPTrapPort].Addv3TrapUser(engineId, securityParameters);
+                }
+                else
+                {
+                    HoldV3TrapUser(localSNMPTrapPort, engineId, securityParameters);
+                }
             }
         }
 
         public void Removev3TrapUser(Int32 localSNMPTrapPort, Byte[] engineId)
         {
-            if (snmpManagers.ContainsKey(localSNMPTrapPort))
-            {
-                snmpManagers[localSNMPTrapPort].Removev3TrapUser(engineId);
-            }
-        }
+            lock (pendingV3TrapUsers)
+            {
+                if (snmpManagers.ContainsKey(localSNMPTrapPort))
+                {
+                    snmpManagers[localSNMPTrapPort].Removev3TrapUser(engineId);
+                }
+                else
+                {
+                    RemovePendingV3TrapUser(localSNMPTrapPort, engineId);
+                }
+            }
+        }
+
+        #region Pending v3 trap users
+        // The methods in this region expect the caller to hold the lock on pendingV3TrapUsers.
+
+        private void HoldV3TrapUser(Int32 localSNMPTrapPort, Byte[] engineId, SNMPSecurityParameters securityParameters)
+        {
+            // The latest parameters for an engine ID replace any that are already held.
+            RemovePendingV3TrapUser(localSNMPTrapPort, engineId);
+
+            List<PendingV3TrapUser> users;
+            if (!pendingV3TrapUsers.TryGetValue(localSNMPTrapPort, out users))
+            {
+                users = new List<PendingV3TrapUser>();
+                pendingV3TrapUsers.Add(localSNMPTrapPort, users);
+            }
+
+            users.Add(new PendingV3TrapUser { EngineId = engineId, SecurityParameters = securityParameters });
+            Logging.Write(KnownTracer.SNMP, TracingLevel.Debug, "Holding an SNMPv3 trap user until port {0} is listening", localSNMPTrapPort);
+        }
+
+        private void RemovePendingV3TrapUser(Int32 localSNMPTrapPort, Byte[] engineId)
+        {
+            List<PendingV3TrapUser> users;
+            if (pendingV3TrapUsers.TryGetValue(localSNMPTrapPort, out users))
+            {
+                users.RemoveAll(user => IsSameEngineId(user.EngineId, engineId));
+            }
+        }
+
+        private void HandOverPendingV3TrapUsers(Int32 localSNMPTrapPort, SNMPManager manager)
+        {
+            List<PendingV3TrapUser> users;
+            if (!pendingV3TrapUsers.TryGetValue(localSNMPTrapPort, out users))
+            {
+                return;
+            }
+
+            pendingV3TrapUsers.Remove(localSNMPTrapPort);
+            foreach (var user in users)
+            {
+                try
+                {
+                    manager.Addv3TrapUser(user.EngineId, user.SecurityParameters);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty user must not keep the port or the other users from working.
+                    Logging.Write(KnownTracer.SNMP, TracingLevel.Error, "Could not add a held SNMPv3 trap user to port {0}: {1}", localSNMPTrapPort, ex.Message);
+                }
+            }
+        }
+
+        private static bool IsSameEngineId(Byte[] first, Byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private class PendingV3TrapUser
+        {
+            public Byte[] EngineId { get; set; }
+            public SNMPSecurityParameters SecurityParameters { get; set; }
+        }
+        #endregion
 
         private void TrapReceived(IPEndPoint ipAddress, string contextName, string oid, object value)
         {
@@ -280,6 +375,12 @@
 
                     // Nulling the dictionary makes a repeated Dispose skip the manager loop.
                     snmpManagers = null;
+
+                    // Users held for ports that were never started are dropped with the server.
+                    lock (pendingV3TrapUsers)
+                    {
+                        pendingV3TrapUsers.Clear();
+                    }
                 }
 
                 if (sysLog != null)
